The tests check writing and reading legacy text data, and turning legacy resources into entity values, but never check the two together. Nothing confirms that text data written by the helper, for an activity or a group, is read back correctly when a resource carries it. An activity with no text data is also never tried, so the field-only path is unchecked. Add cases for an activity without text data, a group whose text data came from the helper, and an activity whose written text data, with a byte-order mark, goes back through the factory.

The file has three facts. The first feeds `CreateActivity` a hand-written `DocumentActivityTextData` string with a leading byte-order mark and checks the order of keys: text-data values first, then `name`, `groupId`, `isActive` and `timeInterval`. The second gives `CreateGroup` a hand-written `TagGroupTextData` with a `Name` element. The third checks what `GetTextDataFromActivity` writes under the `Tag` schema and that `GetValuesFromTextData` reads it back.

What is missing is the link between the writer and the factories. The header promises that text data "reads back as the same values", but the only reader given the helper's output is `GetValuesFromTextData`. The factories only see XML typed by hand in the test. If the helper wrote a root element or element names the factories did not expect, every current assertion would still pass. Migrated data would then lose its notes or group names.

The activity path with no `TextData` is also never exercised in a successful conversion. The only activity without text data is the inverted-interval case, which returns null, probably before the text data is looked at. A plain activity with the same fields as the first case should give exactly `["name", "groupId", "isActive", "timeInterval"]`, with `groupId` at index 1 mapped to 3 through the same `["g1"] = new Change(3)` dictionary. This assumes that a missing text data simply contributes nothing, which is what the header's "first from its text-data XML ... then from its own fields" implies.

For groups I build a resource whose `TextData` comes from `GetTextDataFromGroup(ChangeLogSchemas.Tag.Type.Name, "Group", "Written")` and whose display name is "Display". The header says a group's name comes from its text data before its display name. So `CreateGroup` must give `[new("name", "Written")]`, with no `folderId` because no `FolderId` is set. If the writer's shape drifted, the display name would win and the assertion would show it.

In the text-data test I take two steps. First, the group writer gets a direct check: a named group yields "<TagGroupTextData><Name>Own</Name></TagGroupTextData>". That follows the same schema-plus-entity-kind root rule the activity string shows, and `GetValuesFromTextData` reads it back as `[new("name", "Own")]`. Today only the null case of `GetTextDataFromGroup` is tested. Second, the activity text data already written in that test is prefixed with "\uFEFF" and given to an `ActivityResource` with display name "Report", the same start and end times as the first test, group "g1" and `IsActive` true. Run through `CreateActivity`, it should give the keys `relatedActivityId`, `notes`, `name`, `groupId`, `isActive`, `timeInterval`. `relatedActivityId` holds 4, `notes` holds "note", and `groupId` holds 3.

That example shows the order is the writer's document order, `RelatedActivityId` before `Notes`. This is the reverse of the hand-written document string in the first test, which puts `Notes` first. So the new case also pins down that the factory keeps document order rather than a fixed key order. With the current single round-trip check, `GetValuesFromTextData(textData!)` gives `[relatedActivityId 4, notes "note"]`. Through the factory, those two entries come first and the four field values follow.

I keep these as extra assertions inside the existing facts rather than splitting them into many new facts. Each belongs to the story the fact already tells: fields, group naming, and writing and reading text data. I reuse `activity.StartTime` and `activity.EndTime` and the existing `folders` and `tag` locals. Nothing existing is loosened. The passed `true` flag and the empty folder map stay as in the first test, since their effect is not what these cases are about.

The header comment says text data "reads back as the same values". I extend that sentence to say this holds both directly and through the factories, so the comment matches the new cases. No production code changes. If any of these assertions fail, that is a real mismatch between the migration writer and reader, which is what the cases are meant to catch.

@@ -4,7 +4,7 @@
  * then from its own fields. Group and folder references are mapped to change numbers through the
  * dictionaries passed in. A group's name comes from its text data before its display name. Text
  * data is written under a root element built from the schema and the entity kind, and it reads
- * back as the same values.
+ * back as the same values, both directly and when a resource carrying it goes through the factories.
  */
 using Oblatix.ManicTime.Server.LegacyTimelines;
 using Oblatix.ManicTime.Server.Resources;
@@ -39,6 +39,19 @@
         Assert.Equal(3, values.Values[3].Value);
         // An activity that ends before it starts gives null.
         Assert.Null(LegacyEntityValueFactory.CreateActivity(new ActivityResource { StartTime = activity.EndTime, EndTime = activity.StartTime }, true, [], []));
+
+        // Without text data only the activity's own fields give values, in the same order.
+        var plain = new ActivityResource
+        {
+            DisplayName = activity.DisplayName,
+            StartTime = activity.StartTime,
+            EndTime = activity.EndTime,
+            GroupId = activity.GroupId,
+            IsActive = true
+        };
+        var plainValues = LegacyEntityValueFactory.CreateActivity(plain, true, new() { ["g1"] = new Change(3) }, [])!;
+        Assert.Equal(["name", "groupId", "isActive", "timeInterval"], plainValues.Values.Select(value => value.Key));
+        Assert.Equal(3, plainValues.Values[1].Value);
     }
 
     [Fact]
@@ -55,6 +68,10 @@
         Assert.Equal([new("name", "Own"), new("folderId", 5)], namedValues);
         // Without text data the display name is used, and no FolderId means no folderId value.
         Assert.Equal([new("name", "Display")], unnamedValues);
+
+        // Text data written by the helper is read by the factory, and its name wins over the display name.
+        var written = new GroupResource { DisplayName = "Display", TextData = LegacyEntityTextDataHelper.GetTextDataFromGroup(ChangeLogSchemas.Tag.Type.Name, "Group", "Written") };
+        Assert.Equal([new("name", "Written")], LegacyEntityValueFactory.CreateGroup(written, folders)!.Values);
     }
 
     [Fact]
@@ -66,8 +83,29 @@
 
         Assert.Equal("<TagActivityTextData><RelatedActivityId>4</RelatedActivityId><Notes>note</Notes></TagActivityTextData>", textData);
         Assert.Equal([new("relatedActivityId", 4), new("notes", "note")], LegacyEntityTextDataHelper.GetValuesFromTextData(textData!));
+        // A named group's text data is written under the same kind of root and reads back as its name.
+        var groupTextData = LegacyEntityTextDataHelper.GetTextDataFromGroup(tag, "Group", "Own");
+        Assert.Equal("<TagGroupTextData><Name>Own</Name></TagGroupTextData>", groupTextData);
+        Assert.Equal([new("name", "Own")], LegacyEntityTextDataHelper.GetValuesFromTextData(groupTextData!));
         // A group without a name has no text data, and an unknown schema name gives null.
         Assert.Null(LegacyEntityTextDataHelper.GetTextDataFromGroup(tag, "Group", null));
         Assert.Null(LegacyEntityTextDataHelper.GetTextDataFromActivity("Unknown", "Activity", 4, "note", null));
+
+        // Written activity text data, even behind a byte-order mark, goes back through the factory in
+        // document order, before the activity's own fields.
+        var activity = new ActivityResource
+        {
+            DisplayName = "Report",
+            StartTime = new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero),
+            EndTime = new DateTimeOffset(2026, 1, 1, 9, 0, 0, TimeSpan.Zero),
+            GroupId = "g1",
+            IsActive = true,
+            TextData = "\uFEFF" + textData
+        };
+        var values = LegacyEntityValueFactory.CreateActivity(activity, true, new() { ["g1"] = new Change(3) }, [])!;
+        Assert.Equal(["relatedActivityId", "notes", "name", "groupId", "isActive", "timeInterval"], values.Values.Select(value => value.Key));
+        Assert.Equal(4, values.Values[0].Value);
+        Assert.Equal("note", values.Values[1].Value);
+        Assert.Equal(3, values.Values[3].Value);
     }
 }
